The reminder helpers that query the database open a data reader and never close it themselves; they rely on the surrounding connection going away. The lookup of the active reminder also uses a loop that can never go round twice, and creating a quick reminder opens a result that nobody looks at. Each reader should be released as soon as its rows are read, and the code should say plainly what it expects back. Returned reminders must stay the same. A database error raised late while creating a quick reminder should be treated like any other failure there.

Three of these helpers follow the same pattern: they call command.ExecuteReader(), keep the result in a local variable, loop over it and leave the block without closing it. The header comment says commands run inside nested using blocks, and that holds for the connection and the command, but the reader, which is the third disposable object in play, is left out. Its lifetime is whatever the enclosing disposal happens to give it.

In practice the connection probably closes the reader when it is disposed itself, so I do not claim that anything visibly breaks today. The weakness is that correctness rests on a side effect one or two blocks further out. The usual ADO.NET idiom is to give the reader its own using block, so that it is released first, then the command, then the connection. That also covers the case where constructing a Reminder from a row throws halfway through the loop.

The active reminder lookup has a second oddity. It checks the reader for null, then enters a while loop whose only statement is a return. The loop can never run a second time, so it reads as if several rows mattered when only the first one does. An if says exactly that. I keep the null check, joined to the Read call with a short-circuiting and, because a using statement accepts a null resource and simply skips disposal. A null reader therefore still falls through to the ordinary null result instead of throwing.

The quick reminder path is the odd one of the four. It calls ExecuteReader and does not even store what comes back, so an open reader is dropped on the spot. Nothing there needs rows: the code only wants the command to run and then to raise the Edit notification. ExecuteNonQuery expresses that directly. Wrapping the discarded reader in an empty using block would release it too, but it would leave the reader wondering why a result is requested at all.

That choice has one consequence worth stating. With a reader that is never advanced, an error the database raises after a first result set may go unnoticed, depending on the provider. ExecuteNonQuery works through everything the command produces, so such an error should surface as an exception. The notification is then skipped, and a non-critical error is shown, as for any other failure in that method. The comment just below already says the notification is raised only after the command completes, so this brings the behaviour closer to what the comment promises.

For the lookup by ID, I keep the while loop on purpose. It overwrites the local on each pass, so if the command returned two rows, the second would win. Suppose the rows carry descriptions "call" and "send": today the method gives back the reminder for "send", and inside a using block it still does. Turning that loop into an if would give "call" instead, which is a different result and not something to slip into a tidy-up. With no rows, the local is never assigned in the loop, in either form.

For the active reminder, take the same two rows. The present loop reads "call", builds the reminder and returns at once; the new condition reads "call", builds the reminder and returns at once, and the reader is disposed on the way out. With zero rows, Read gives false in both forms and control moves on to the null return. With three rows for a document, the browse helper adds three entries in reading order, now as before, so the reminder panel, which uses the Count of that list, still gets 3.

I considered pulling the connection, command and reader handling into one shared helper that takes a delegate. It would remove repetition, but the three reading loops differ in what they keep: the last row, the first row or every row. The parameters differ too. A helper of that shape would move much more code than the problem deserves. Local using blocks keep each method readable on its own and leave all signatures alone, so the panel and the list window need no adjustment.

The header comment needs a small correction as well, since it describes how the database helpers manage their resources. It should mention that helpers which read rows also scope the reader. The rest of that paragraph, including which helpers let exceptions propagate and which show non-critical errors, remains accurate, because the catch clauses are not involved.

A test would need a fake connection and command, which probably means some setup around the session object. With that in place, it should pin down that the reader is disposed after zero, one and two rows, and also when building a reminder throws. It should check that the ID lookup keeps the last row while the active lookup keeps the first and calls Read only once. For the quick reminder, it should check that no reader is requested and that a failing command raises no notification.

@@ -4,7 +4,9 @@
  * command ID and then opens the add dialog or the list window, creates a quick reminder with one
  * of four presets, or dismisses the first active reminder. Each database helper opens its own
  * connection from App.Session, gets a named command from App.DataManager, fills parameters by name
- * and runs it inside nested using blocks. Changes tied to a document raise
+ * and runs it inside nested using blocks. Helpers that read rows also keep the reader in a using
+ * block of its own, so it is closed before the command and the connection. Changes tied to a
+ * document raise
  * App.OnDocumentOperationCompleted with Edit or Delete. ReminderAdd, ReminderEdit, ReminderDelete
  * and ReminderRemoveFirtsActive let exceptions propagate; the other database helpers show
  * non-critical errors and carry on.
@@ -91,12 +93,12 @@
                         command.Connection = connection;
                         command.Parameters["@ReminderID"].Value = reminderID;
                         command.Parameters["@UserID"].Value = userID;
-                        var reader = command.ExecuteReader();
-                        // If several rows come back, each one replaces the last, so the final row
-                        // is returned.
-                        while (reader.Read())
-                        {
-                            reminder = new Reminder(reader);
+                        using (var reader = command.ExecuteReader()) {
+                            // If several rows come back, each one replaces the last, so the final
+                            // row is returned.
+                            while (reader.Read()) {
+                                reminder = new Reminder(reader);
+                            }
                         }
                     }
                 }
@@ -216,12 +218,12 @@
                         command.Parameters["@DocumentID"].Value = documentID;
                         command.Parameters["@DocumentClass"].Value = documentClass;
                         command.Parameters["@UserID"].Value = userID;
-                        var reader = command.ExecuteReader();
-                        // If the reader is null, the method falls through and returns null.
-                        if (reader != null) {
-                            while (reader.Read()) {
-                                // Returns on the first row. Leaving the using blocks disposes the
-                                // command and the connection, and further rows are not read.
+                        using (var reader = command.ExecuteReader()) {
+                            // Only the first row is used, and further rows are not read. If the
+                            // reader is null or has no rows, the method falls through and returns
+                            // null. Leaving the using blocks disposes the reader, the command and
+                            // the connection.
+                            if (reader != null && reader.Read()) {
                                 return new Reminder(reader);
                             }
                         }
@@ -249,10 +251,11 @@
                         command.Parameters["@DocumentID"].Value = documentID;
                         command.Parameters["@DocumentClass"].Value = documentClass;
                         command.Parameters["@UserID"].Value = userID;
-                        var reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            reminders.Add(new Reminder(reader));
+                        using (var reader = command.ExecuteReader()) {
+                            // Every row becomes one list entry, in the order it is read.
+                            while (reader.Read()) {
+                                reminders.Add(new Reminder(reader));
+                            }
                         }
                     }
                 }
@@ -300,7 +303,8 @@
                         command.Parameters ["@DocumentClass"].Value = dataSource ["Class"];
                         command.Parameters ["@UserID"].Value = userID;
                         command.Parameters ["@QuickReminderType"].Value = quickType;
-                        command.ExecuteReader ();
+                        // No rows are needed here, so no reader is opened.
+                        command.ExecuteNonQuery ();
                     }
                 }
                 // Raised only after the command completes. Any exception skips it, and
